The omega and storeys summary panels on the bracing verification tab are driven by repeated code. The "n.a." state is written out in several places, and the choice between the verified and not-verified text and icon is spelled out separately for each panel. The copies already differ slightly over whether an old icon is dropped, so a later change to one can easily miss the others. Please simplify this so that each panel state is described once. What the user sees before, during and after a calculation must stay the same, and so must the control's public members.

The two summary panels have only two states each. Either the check has not run, in which case the labels read "n.a." and the icon is hidden, or it has run, in which case a label and an icon both express the same boolean. The present code never says this directly. It assigns labels and picture boxes one property at a time wherever a state is needed, and the reader has to compare the groups to see that they mean the same thing.

The "not run" state appears three times. InitializeTextsImages sets it for both panels, buttonCalculation_Click sets it again with the same five assignments, and the else branch for a storeys-only run sets it once more for omega. That last copy is not quite the same: it also assigns null to pictureBoxOmega.Image, which the other two do not. Nothing visible depends on the difference, because the box is hidden in all three, but it makes a reader wonder whether it matters.

The "has run" state appears twice, and each time the boolean is evaluated twice. For omega, an if and else pick the image from OmegaVerified, and further down a conditional expression picks the text from the same property. The storeys block does the same with StoreysVerified, only with text first and image second. The text and the icon should never disagree, yet nothing in the structure ties them together.

I want one method per state. ResetSummaryPanels puts both panels back to "n.a." with hidden icons, and it also clears both images, so the stricter of the existing variants becomes the only one. ShowVerification takes a label, a picture box and the result, and sets text, image and visibility together. The reset takes no parameters because both places that need it always want both panels; the other takes its controls as parameters because omega and storeys are shown independently of each other.

With the reset at the start of the click, the else branch has nothing left to do. By the time it is reached, the omega labels already read "n.a." and the icon is already hidden, and between those points the handler should not touch the panel on a storeys-only run. The only thing the branch adds today is the null image, and the reset now covers that. I prefer dropping the branch to having it call the reset again, since a second call would suggest that something had changed the panel in between. The comment on the omega block has to say that the panel stays at "n.a.", not that it returns to it.

I considered a small panel class that would own a label and an icon, but two pairs of controls do not justify a new type, and omega has an extra value label that would not fit it. I also leave labelDeltaOmegaVal outside ShowVerification: it holds a formatted coefficient from GetMaxDeltaOmegaPercent, not a verdict, and the storeys panel has no counterpart to it.

Take a run where bracings are checked and OmegaVerified is false. Under the present lines the icon becomes visible, the else side assigns Images.NotVerified, the delta value is formatted, and the label gets Texts.NotVerified. Under the new lines the delta value is formatted first, then ShowVerification assigns Texts.NotVerified and Images.NotVerified and makes the icon visible. The end state is identical. Only the order inside the handler moves, with the icon now shown after its image has been set instead of before.

Now take a storeys-only run with StoreysVerified true, following a run that left a verified icon in the omega box. Today the reset hides that icon but keeps the image, and the else branch later sets it to null and writes "n.a." a second time. With the new code the image is already null after the reset, and the omega panel is not touched again. The storeys label shows Texts.Verified with Images.Verified in both cases. When storeys are not checked, their panel keeps what the reset left, as the existing comment there says.

Clearing the images at construction is the one assignment that is new for the initial state. If the form designer gives either box a starting image, it would be discarded, but the box is hidden at that moment and a real image is assigned before it is shown, so nobody sees a difference. Both new methods are private, and Extension only constructs the control and calls its public CreateNotes, so nothing outside has to follow.

A test of this control would need a host extension, so I would check it by hand or with a light form harness. The cases worth pinning are the state right after construction, a run for each of the three check selections with both outcomes, and above all a full run followed by a storeys-only one, where omega must end at "n.a." with no icon. The opposite order matters as well, to confirm that an icon hidden by the reset becomes visible again.

@@ -128,16 +128,31 @@
             // The omega panel takes its title from the Ω character instead of a resource string.
             groupBoxOmega.Text = omega.ToString();
 
+            ResetSummaryPanels();
+        }
+
+        private void ResetSummaryPanels()
+        {
             // Until a calculation runs, the summary labels show "n.a." and the verified or
             // not-verified icons stay hidden; buttonCalculation_Click resets them to this state at
             // the start of each run.
             labelDeltaOmegaVal.Text = "n.a.";
             labelOmegaVerified.Text = "n.a.";
             pictureBoxOmega.Visible = false;
+            pictureBoxOmega.Image = null;
 
             //Storeys
             labelStoreysVerified.Text = "n.a.";
             pictureBoxStoreys.Visible = false;
+            pictureBoxStoreys.Image = null;
+        }
+
+        private void ShowVerification(Label label, PictureBox pictureBox, bool verified)
+        {
+            // The text and the icon of a panel always come from the same result.
+            label.Text = verified ? Texts.Verified : Texts.NotVerified;
+            pictureBox.Image = verified ? Images.Verified : Images.NotVerified;
+            pictureBox.Visible = true;
         }
 
         private void InitializeComboBox()
@@ -197,12 +212,7 @@
             this.buttonCalculation.Enabled = false;
 
             //Inicializacion del resultado de la comprobación
-            labelDeltaOmegaVal.Text = "n.a.";
-            labelOmegaVerified.Text = "n.a.";
-            pictureBoxOmega.Visible = false;
-
-            labelStoreysVerified.Text = "n.a.";
-            pictureBoxStoreys.Visible = false;
+            ResetSummaryPanels();
 
             dataGridViewBracingsVerifications.Rows.Clear();
             DM2008Steel.DM2008GlobalFunctions.DataGridFormatFunction.SetAutoSizeModeFill(dataGridViewBracingsVerifications);
@@ -256,47 +266,22 @@
 
 
                 //Omega de los arriostramientos verificado o no
-                pictureBoxOmega.Visible = true;
                 // The omega panel shows results only when bracings were checked; on a storeys-only
-                // run it returns to "n.a." with no image.
-                if (data.concentricBracingVerifications.OmegaVerified)
-                {
-                    pictureBoxOmega.Image = Images.Verified;
-                }
-                else
-                {
-                    pictureBoxOmega.Image = Images.NotVerified;
-                }
+                // run it stays at "n.a." with no image, as the reset above left it.
                 labelDeltaOmegaVal.Text = DM2008Steel.DM2008GlobalFunctions.FormatFunctions.FormatValue(
                                                                                             ThisExtension.Units,
                                                                                             data.concentricBracingVerifications.GetMaxDeltaOmegaPercent,
                                                                                             EUnitType.Other_Coefficient,
                                                                                             false);
 
-                labelOmegaVerified.Text = data.concentricBracingVerifications.OmegaVerified ? Texts.Verified : Texts.NotVerified;
-            }
-            else
-            {
-                pictureBoxOmega.Visible = false;
-                pictureBoxOmega.Image = null;
-                labelDeltaOmegaVal.Text = "n.a.";
-                labelOmegaVerified.Text = "n.a.";
+                ShowVerification(labelOmegaVerified, pictureBoxOmega, data.concentricBracingVerifications.OmegaVerified);
             }
             //Plantas verificadas o no verificadas
             if (data.CheckStoreys)
             {
                 // When storeys are not checked, this panel stays as the reset at the start of the
                 // click left it: hidden image and "n.a.".
-                labelStoreysVerified.Text = data.concentricBracingVerifications.StoreysVerified ? Texts.Verified : Texts.NotVerified;
-                pictureBoxStoreys.Visible = true;
-                if (data.concentricBracingVerifications.StoreysVerified)
-                {
-                    pictureBoxStoreys.Image = Images.Verified;
-                }
-                else
-                {
-                    pictureBoxStoreys.Image = Images.NotVerified;
-                }
+                ShowVerification(labelStoreysVerified, pictureBoxStoreys, data.concentricBracingVerifications.StoreysVerified);
             }
 
 
